When an image button's source changes several times before the first image has finished loading, an outdated request can still act on the button. It can wipe the images and forget the address the newest request needs, so the button can end up blank. Only the most recent source should decide what the button shows, and pictures for abandoned sources should never appear, even briefly.

UpdateDefaultBitmap writes the requested uri into currentImageUri and only then waits on backgroundLoadSemaphore. While one load is suspended in SetSourceAsync, later calls can overwrite that field and queue up. Each queued call then mixes two sources of truth: it tests its own uri parameter against null, but opens the file named by the shared field. A call that ends with no stream also sets the default and pressed images to null and resets currentImageUri, with no regard for who wrote it last. Source changes probably reach this method through the change event, so a few quick assignments are enough to get there.

Take a.png loading, then null, then c.png. Under the present lines a.png is shown first. The null request then runs, blanks both images and sets currentImageUri to null, although c.png has already claimed it. The c.png call passes its uri != null test but hands null to FileUtils.OpenFileStream. If that returns null, the button stays empty; if it throws, the catch falls back to new BitmapImage(uri), yet the pressed image is still wiped and the field no longer remembers c.png. With a.png, b.png, c.png the damage is milder: the b.png call simply opens c.png, which is then loaded again.

The field already holds what I need, because it is written before the wait and so names the newest request. A load whose own uri differs from it has been superseded. I compare the two right after the semaphore is obtained and return if they differ, then open the stream from the parameter. In the first example, a.png finishes but is not assigned, null returns without touching anything, and c.png finds its uri still current, opens that file and is assigned. A request counter or a cancellation token would also work, but would add state that repeats what currentImageUri already says.

SetSourceAsync is the one await inside the try, so the answer can change across it and the comparison has to be repeated before the bitmap is assigned. The catch needs it as well, otherwise a failed old load would put its fallback image on the button. The branch that clears the images needs no further test, since nothing is awaited between the first check and that point. Uri compares by value, so for a.png, b.png, a.png the first load still counts as current and is shown, b.png is skipped, and the last call loads the same picture again, which is harmless. The early return sits inside the try, so the semaphore release, probably in a finally, still happens.

One visible difference is that intermediate pictures no longer flash up; the previous image stays until the newest load finishes. A test should hold the first load open, assign null and then a valid uri, and check that the last image is shown, the pressed image survives and currentImageUri equals the last uri. A second should make a superseded load fail and check that its fallback never appears. A single null or missing file must still clear both images.

@@ -310,28 +310,43 @@
             }
 
             Stream bitmapImageStream = null;
+            // Written before the wait, so the field names the newest request; a load whose own uri
+            // differs from it has been superseded.
             this.currentImageUri = uri;
 
             await this.backgroundLoadSemaphore.WaitAsync();
             try
             {
+                // A newer request arrived during the wait and does its own load or clear, so this
+                // one must leave the images and the uri alone.
+                if (uri != this.currentImageUri)
+                {
+                    return;
+                }
+
                 if (uri != null)
                 {
                     // The opened stream is read into a BitmapImage and disposed in the finally
                     // block.
-                    bitmapImageStream = FileUtils.OpenFileStream(this.currentImageUri);
+                    bitmapImageStream = FileUtils.OpenFileStream(uri);
                 }
 
                 if (bitmapImageStream != null)
                 {
                     BitmapImage bitmapImage = new BitmapImage();
                     await bitmapImage.SetSourceAsync(bitmapImageStream.AsRandomAccessStream());
-                    this.defaultElement.Source = bitmapImage;
+
+                    // Checked again because a newer request may have arrived during the await.
+                    if (uri == this.currentImageUri)
+                    {
+                        this.defaultElement.Source = bitmapImage;
+                    }
                 }
                 else
                 {
                     // A null stream, from a null uri or a file that could not be opened, clears
-                    // both images and forgets the uri so a later request for it reloads.
+                    // both images and forgets the uri so a later request for it reloads. Nothing
+                    // was awaited since the first check, so this is still the newest request.
                     this.defaultElement.Source = null;
                     this.pressedElement.Source = null;
                     this.currentImageUri = null;
@@ -339,6 +354,12 @@
             }
             catch
             {
+                // The failure of a superseded load is dropped; the newest request is still to run.
+                if (uri != this.currentImageUri)
+                {
+                    return;
+                }
+
                 // On failure the framework is left to load the uri itself through a BitmapImage
                 // constructed from it.
                 if (uri != null)
